When one diagnostics object collects several single-element evaluations in a row, the only timing it offers is the span from the first start to the latest end. That span includes all the idle time between evaluations, so a decision that costs a few milliseconds can look as if it took seconds. Please make the data also report how many evaluations it covers and how long they really took: in total, on average and at worst. These figures should start over when a multi-element evaluation begins. The existing duration, start time and end time must keep their present meaning.

The only timing figure here is `EvaluationDuration`, which is `EndTime` minus `StartTime`. That is sound when one `BeginEvaluation` is followed by one `EndEvaluation`. It stops being sound when the same data object is handed to the single-element overload again and again. `EndEvaluation` stamps `EndTime` on every call, while the single-element overload sets `StartTime` only inside a block that is meant for the first element of a record set. The start stays put, the end keeps moving, and everything in between counts as evaluation time.

A concrete case shows how far off this gets. Say the first single evaluation starts at 10:00:00.000 and takes 2 ms, and a second one on the same object starts five seconds after the first and takes 4 ms. With the present lines `EvaluationDuration` gives 5004 ms, although only 6 ms of work happened. Nothing in the object lets a reader recover the 6 ms, because the intermediate end time is overwritten. The debugger layout prints this duration in milliseconds, so that is the number someone tuning a decision maker looks at.

I do not want to redefine `EvaluationDuration` itself. It is a legitimate figure for how long the record set has been open, and the debugger label already depends on it. Moving `StartTime` forward on each single evaluation would be the small fix, but it would silently change what both members mean and lose the moment the record set began. So the old members stay as they are, and I put new figures next to them: `PassCount`, `TotalPassDuration`, `LongestPassDuration` and `AveragePassDuration`. The summary on `EvaluationDuration` gains a sentence saying that it contains the gaps and which property leaves them out.

For measuring a pass I use a `Stopwatch` and not another pair of `DateTime.Now` readings. A pass is probably short, often well below a millisecond for a single element, and the wall clock can be coarse and can be adjusted while the program runs. Summing many small wall-clock differences would add up that error. The stopwatch is private, and I write its type with its full namespace so that the one field needs no extra import.

The pass begins at the end of each `BeginEvaluation` overload. In the multi-element overload that is right after `StartTime` is set, so both clocks start together and the preparation before that point is left out of both. In the single-element overload the start has to sit after the conditional block. If it went next to the `StartTime` stamp, only the first element would ever be timed, which is the very problem I am trying to solve. I use `Reset` followed by `Start` because the single-call `Restart` is missing from older framework profiles, and a Unity project may well target one of those.

The pass ends in `EndEvaluation`, directly after `EndTime` is stamped and ahead of the sorting. The sorting exists only to make the diagnostics readable and is no part of the decision, and on the accumulating path the growing list would make later passes look ever more expensive. `EndTime` is already taken before that work, so the new figures follow the same boundary. The cost of recording the diagnostics during the pass is still included, as it is in `EvaluationDuration` today.

The multi-element overload needs one more step. It starts a fresh element list and a fresh `StartTime`, so totals carried over from earlier passes would describe records that are gone. I therefore set the count, the total and the longest pass back to zero there. If single evaluations then follow on the same object, they add to the figures of that multi-element pass, which matches the way the single-element variant keeps existing data.

Two irregular sequences deserve care. If an evaluation throws before it reaches `EndEvaluation`, the stopwatch is left running, and the next `BeginEvaluation` resets it, so the abandoned pass never enters the figures. If `EndEvaluation` is called twice in a row, the second call finds the stopwatch stopped and skips the bookkeeping. It still moves `EndTime`, as it does now. `AveragePassDuration` returns zero while `PassCount` is zero, which avoids a division by zero before the first pass completes.

With the new lines, the example above gives a `PassCount` of 2, a total of about 6 ms, an average of about 3 ms and a longest pass of about 4 ms, while `EvaluationDuration` still says 5004 ms. A single multi-element run of 8 ms gives a count of 1 and roughly 8 ms for every figure, the old one included. Running it again on the same object brings the count back to 1, not 2.

A test should avoid exact times. It can run two single passes with a sleep between them and check that the count is 2, that the total is clearly smaller than `EvaluationDuration`, and that the longest pass lies between the average and the total. Further cases should pin the zero values before any pass, the restart in the multi-element overload, an abandoned pass that is not counted, and a repeated `EndEvaluation` that leaves the count alone.

@@ -35,16 +35,46 @@
         public string Title = string.Empty;
         public DateTime EndTime;
         public DateTime StartTime;
+        /// <summary>
+        /// Runs only between a BeginEvaluation overload and EndEvaluation. StartTime and EndTime
+        /// describe the whole record set, while this measures one pass.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch passStopwatch = new System.Diagnostics.Stopwatch();
         #endregion
 
         #region Properties
         /// <summary>
         /// Meaningful only after EndEvaluation. Before that, EndTime is the default DateTime, so
-        /// the result is negative.
+        /// the result is negative. When single evaluations accumulate, it also contains the time
+        /// that went by between them, which TotalPassDuration leaves out.
         /// </summary>
         public TimeSpan EvaluationDuration
         {
             get { return this.EndTime - this.StartTime; }
+        }
+
+        /// <summary>
+        /// Number of completed BeginEvaluation to EndEvaluation passes in this record set.
+        /// </summary>
+        public int PassCount { get; private set; }
+
+        /// <summary>
+        /// Time spent inside the completed passes, without the gaps between them and without the
+        /// sorting done by EndEvaluation.
+        /// </summary>
+        public TimeSpan TotalPassDuration { get; private set; }
+
+        /// <summary>
+        /// Duration of the slowest completed pass, or zero when no pass has completed.
+        /// </summary>
+        public TimeSpan LongestPassDuration { get; private set; }
+
+        /// <summary>
+        /// Mean duration of the completed passes, or zero when no pass has completed.
+        /// </summary>
+        public TimeSpan AveragePassDuration
+        {
+            get { return this.PassCount == 0 ? TimeSpan.Zero : TimeSpan.FromTicks(this.TotalPassDuration.Ticks / this.PassCount); }
         }
         #endregion
 
@@ -120,6 +150,13 @@
             }
 
             this.StartTime = DateTime.Now;
+
+            // The element list was replaced above, so the pass figures start over with it.
+            this.PassCount = 0;
+            this.TotalPassDuration = TimeSpan.Zero;
+            this.LongestPassDuration = TimeSpan.Zero;
+            this.passStopwatch.Reset();
+            this.passStopwatch.Start();
         }
 
         /// <summary>
@@ -149,6 +186,11 @@
 
                 this.StartTime = DateTime.Now;
             }
+
+            // The block above runs only for the first element of a record set, but every call is
+            // a pass of its own. Reset drops a pass that never reached EndEvaluation.
+            this.passStopwatch.Reset();
+            this.passStopwatch.Start();
         }
 
         public void EndAIParameterEvaluation(TElement element, IAIParameter<TContext> aiParameter, float parameterFinalScore)
@@ -185,6 +227,20 @@
         public void EndEvaluation()
         {
             this.EndTime = DateTime.Now;
+
+            // Stopped before the sorting below, which is not part of the decision. A repeated call
+            // finds no running pass and is not counted.
+            if (this.passStopwatch.IsRunning)
+            {
+                this.passStopwatch.Stop();
+                TimeSpan passDuration = this.passStopwatch.Elapsed;
+                this.PassCount++;
+                this.TotalPassDuration += passDuration;
+                if (passDuration > this.LongestPassDuration)
+                {
+                    this.LongestPassDuration = passDuration;
+                }
+            }
 
             // Within each element, parameters and then their outputs and conversions are ordered
             // by final value, descending. For example, parameter scores 0.2, 0.9 and 0.5 end up as
